A chip evolution response cannot be read back from its own object form. When the dictionary that ToObject returns is handed straight to FromObject, the call fails with a null reference as soon as it reaches the chip lists, even if both lists are empty. Only data whose lists hold plain objects can be read.

Reading should accept what writing produces, for material chips and evolved chips alike, keeping order and count. Responses from decoded data must read exactly as they do today, and the written form must not change.

FromObject and ToObject are meant to be two halves of one conversion, but they disagree on the type of the chip lists. On the writing side, the material chips are collected in a List of IDictionary<string, object>. On the reading side, the value under "a" goes through `as IList<object>`, and the value under "b" is treated the same way.

The cause is that IList<T> is invariant. A List<IDictionary<string, object>> is an IList<IDictionary<string, object>>, but it is not an IList<object>, even though every element is an object. The `as` conversion therefore gives null without complaint, and the next use, `__objectArray.Count` in the loop condition, throws a NullReferenceException. The check ahead of it does not help, because `pack[key]` itself is not null. The comment in ToObject speaks of a round trip that turns a null list into an empty one, and that only holds if something between the two calls rebuilds the lists as lists of object.

Take a response with a header and one material chip. ToObject puts a one-element List<IDictionary<string, object>> under "a". Under the present lines FromObject finds the key, gets null from the conversion and throws before any chip is read. Under the new lines ReadChips recognises that list type, passes its single dictionary to CharaItemCommon.FromObject, and MaterialChips comes back with one item. If MaterialChips is null when written, "a" holds an empty list of the same type. Today that throws too, since Count is read before the loop can decide to do nothing. Afterwards it gives an empty list, which is what the comment promises.

For decoded data, say a List<object> with two dictionaries under "b", the present lines already work and give two evolved chips in source order. In the new code that value is not an IList<IDictionary<string, object>>, so it falls through to the same IList<object> conversion and the same indexed loop, and again gives two chips in that order. The program reads this response through FromObject(pack), so this path matters most, and I want it to remain the code it is now.

The obvious alternative is to have ToObject build lists of object. That would satisfy the existing reader, but it changes the runtime type of a value that ToObject hands out, and anything that casts it to a list of dictionaries would break. The mismatch can be settled entirely on the reading side, so the writer keeps its types.

I also considered the non-generic IList, which would cover both shapes with a single conversion. It is shorter, but a collection that implements only IList<object> is accepted today and would stop being accepted. IEnumerable goes too far the other way: a string or a dictionary under "a" would then be walked as if it were a list of chips. Naming the two list types that are really meant avoids both problems. A value of some other shape still ends in the null reference it causes now, since giving malformed data a new meaning is not part of this.

Both keys have the same defect, so I move the reading into one private method, ReadChips, and call it for "a" and for "b". Repeating a two-way type test in each block would invite the two to drift apart. The presence checks stay in FromObject, so a missing or null key still leaves its list null, and an empty source still yields an empty list. The file header and the comment in ToObject should state which list types are accepted, because that agreement between the two methods is exactly what was unstated.

Some array inputs satisfy both tests. An array of IDictionary<string, object> converts to IList<object> through array covariance and is readable today; in the new code it matches the first test instead. The outcome is the same, because either loop gives each dictionary to CharaItemCommon.FromObject by index. A null entry likewise reaches that method as null on both routes, as it does at present.

A test should write a response with a header and different numbers of chips in the two lists, feed the dictionary directly to FromObject, and compare counts and order under both keys. It should repeat this with null lists and expect empty ones, and keep a case with List<object> input, plus one where a key is absent and the list stays null. The header must be set in these cases, since ToObject calls Header.ToObject() unconditionally. Whether each chip's own fields survive the trip depends on CharaItemCommon, and that still has to be checked there.

@@ -4,6 +4,10 @@
  * CharaItemCommon.FromObject, and ToObject turns each item back with its own ToObject, so the item
  * class decides the shape of every entry. The two lists are independent: nothing here pairs a
  * material with an evolved chip by position or checks that their lengths match.
+ *
+ * FromObject reads both lists through ReadChips, which accepts a list of plain objects, as decoded
+ * data has it, and the list of dictionaries that ToObject writes. The result of ToObject can thus be
+ * given to FromObject directly.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -36,19 +40,11 @@
             if(pack.ContainsKey(key) && pack[key] != null){
                 // The list is created only when "a" is present and non-null. A missing key leaves
                 // MaterialChips null, while an empty source array gives an empty list.
-                IList<object> __objectArray = pack[key] as IList<object>;
-                response.MaterialChips = new System.Collections.Generic.List<CharaItemCommon>();
-                for (int i = 0; i < __objectArray.Count; i++){
-                    response.MaterialChips.Add(CharaItemCommon.FromObject(__objectArray[i] as IDictionary<string, object>));
-                }
+                response.MaterialChips = ReadChips(pack[key]);
             }
             key = "b";
             if(pack.ContainsKey(key) && pack[key] != null){
-                IList<object> __objectArray = pack[key] as IList<object>;
-                response.EvolvedChips = new System.Collections.Generic.List<CharaItemCommon>();
-                for (int i = 0; i < __objectArray.Count; i++){
-                    response.EvolvedChips.Add(CharaItemCommon.FromObject(__objectArray[i] as IDictionary<string, object>));
-                }
+                response.EvolvedChips = ReadChips(pack[key]);
             }
             return response;
         }
@@ -61,7 +57,8 @@
             IDictionary<string, object> __object = new Dictionary<string, object>();
             __object.Add("head",Header.ToObject());
             // A null list is still written as an empty list under "a", so a round trip turns null
-            // into an empty list.
+            // into an empty list. Both "a" and "b" hold a List<IDictionary<string, object>>; ReadChips
+            // has to keep accepting that type if the result is to be readable by FromObject.
             var l__MaterialChips = new List<IDictionary<string, object>>();
             if (MaterialChips != null) {
                 foreach (var l in MaterialChips) {
@@ -78,6 +75,30 @@
             }
             __object.Add("b",l__EvolvedChips);
             return __object;
+        }
+
+        /// <summary>
+        /// チップ一覧をオブジェクトから変換処理
+        /// </summary>
+        /// <param name="source">チップ一覧のオブジェクト</param>
+        /// <returns>変換されたチップ一覧</returns>
+        private static System.Collections.Generic.List<CharaItemCommon> ReadChips(object source){
+            var chips = new System.Collections.Generic.List<CharaItemCommon>();
+            // ToObject writes a List<IDictionary<string, object>>. IList<T> is invariant, so that list
+            // is not an IList<object> and has to be recognised by its own type.
+            IList<IDictionary<string, object>> entries = source as IList<IDictionary<string, object>>;
+            if(entries != null){
+                for (int i = 0; i < entries.Count; i++){
+                    chips.Add(CharaItemCommon.FromObject(entries[i]));
+                }
+                return chips;
+            }
+            // Decoded data holds its entries as plain objects.
+            IList<object> __objectArray = source as IList<object>;
+            for (int i = 0; i < __objectArray.Count; i++){
+                chips.Add(CharaItemCommon.FromObject(__objectArray[i] as IDictionary<string, object>));
+            }
+            return chips;
         }	
 	
 	}
